The new-user window and the sign-in window that stands in for it always open at the same fixed sizes, whatever message font size the user has set in Windows. Text that follows that font gets bigger while the window does not, so labels, inputs and buttons can be cut off for the people who most need larger text. Both windows should open proportionally larger when the system message font is larger than the usual size, without outgrowing the usable screen. At the usual font size or below, they should open exactly as they do today.

Both branches of `Execute` pass bare numbers to `InitializeChildWindow`: 250 and 400 for the superuser's new-user form, 200 and 360 for everyone else. Nothing about the user's display settings enters into those numbers. In WPF, a control that sets no font size of its own ends up with `SystemFonts.MessageFontSize`, so text in these views probably grows when the user raises that setting. The window around it stays where it was, and the content has to be clipped or squeezed.

The cause sits in this command, because this is where the sizes are chosen. I want the existing numbers to remain the design sizes and to be multiplied by the ratio of the current message font to the usual one. The usual size for the Windows message font is 12 device-independent units, and I am assuming the forms were laid out against that. It is an inference, but a safe one: at 12 the ratio is 1 and the sizes come out untouched.

Simply raising the literals would be shorter, but it would give every user a bigger, emptier window and would still fail at the next font size up. Letting the window size itself to its content is the other obvious route. That would have to happen behind `IShowChildWindow`, which probably serves other windows too, and here the window is initialised before the region content is loaded. Scaling the two lengths at the call sites keeps the effect to these two windows and leaves the interface alone.

With a message font of 12, the superuser window is 250 by 400 both before and after, and the other one 200 by 360. With a font of 18, the present lines still give 250 by 400 and 200 by 360. The new lines work with a ratio of 1.5 and give 375 by 600 and 300 by 540. With 15 the ratio is 1.25, so 250 becomes 312.5 and is rounded up to 313, while 400 becomes 500. I round up because losing part of a unit is the wrong direction when the aim is to avoid clipping.

Two limits matter. A font smaller than 12 must not shrink the windows, since inputs and buttons still need their room, so the ratio never falls below 1. At the other end, a very large font must not push the buttons off the screen. The calls do not say which number is the height, so I cap each length at the shorter side of `SystemParameters.WorkArea`, which is safe either way round. With a font of 24 and a work area of 1366 by 728, 400 would double to 800 and is held at 728, while 250 becomes 500. The design length wins over the cap, so a tiny work area never yields less than today's size.

`WorkArea` describes the primary monitor. On a secondary screen the cap may therefore be a little too strict or too loose, which I accept because it only comes into play at extreme font sizes. The calculation runs each time a window is opened, so a changed font setting is picked up on the next opening once WPF reports it.

The helper returns `int`, matching the integer literals passed today, so the calls remain valid whether the parameters are integers or doubles. Both `SystemFonts` and `SystemParameters` live in `System.Windows`, the same namespace as `WindowStyle`. The authentication view model exposes this command as an `ICommand` and the modes module registers the class against its interface; neither is affected, as the constructor and public members keep their signatures. The comment comparing the two window sizes has to say that its figures hold at the usual font size.

A test should stand in for `IShowChildWindow` and check the two lengths it receives for a superuser and for anyone else: 250 and 400, then 200 and 360, on a machine with the usual font. On a machine with a larger font, the expected values can be worked out from `SystemFonts.MessageFontSize`. The clipping itself needs a look by eye, with the message font raised and both windows opened.

@@ -4,7 +4,8 @@
  * both cases a command is stored as SelectedCommand on the message object before the window pops
  * up. The self-service training setting also hides the control panel and clears roles for
  * superusers, or sets AllowClose on the authentication view model for others. Exceptions,
- * including a null config value reaching Equals, are logged and swallowed.
+ * including a null config value reaching Equals, are logged and swallowed. Both windows open
+ * larger when the system message font is larger than usual, so that their text still fits.
  */
 using BriraTix.Core.Interface;
 using BriraTix.User.View;
@@ -21,6 +22,10 @@
         private readonly ICustomLogger _customLogger;
         private readonly IRegionManager _regionManager;
         private readonly IContainerProvider _containerProvider;
+
+        // The usual Windows message font size, in device-independent units. The window sizes below
+        // are meant for this size.
+        private const double DefaultMessageFontSize = 12.0;
 
         public SelfServiceNewUserViewCommand(IContainerProvider containerProvider, IRegionManager rvr)
         {
@@ -48,7 +53,12 @@
                 // the branch already taken.
                 if (Roles.hasRole(RoleTypes.SUPERUSER))
                 {
-                    childWindow.InitializeChildWindow(_containerProvider, 250, 400, true, WindowStyle.SingleBorderWindow);
+                    childWindow.InitializeChildWindow(
+                        _containerProvider,
+                        ScaleToMessageFont(250),
+                        ScaleToMessageFont(400),
+                        true,
+                        WindowStyle.SingleBorderWindow);
                     IRegion region = _regionManager.Regions["CPRegionName"];
                     // Set to the new-user command here; the other branch stores this command's own
                     // interface instead.
@@ -95,8 +105,13 @@
                     }
 
                     // Non-superusers get a smaller window: 200 by 360, against 250 by 400 for the
-                    // new-user form.
-                    childWindow.InitializeChildWindow(_containerProvider, 200, 360, true, WindowStyle.SingleBorderWindow);
+                    // new-user form, both at the usual message font size.
+                    childWindow.InitializeChildWindow(
+                        _containerProvider,
+                        ScaleToMessageFont(200),
+                        ScaleToMessageFont(360),
+                        true,
+                        WindowStyle.SingleBorderWindow);
 
                     IRegion region = _regionManager.Regions["CPRegionName"];
                     msgFile.SelectedCommand = _containerProvider.Resolve<ISelfServiceNewUserViewCommand>();
@@ -113,5 +128,19 @@
                 _customLogger.LogException(ex);
             }
         }
+
+        // Enlarges a window length in step with the system message font. The result is never below
+        // the given length, so a small font does not shrink the window.
+        private static int ScaleToMessageFont(int length)
+        {
+            double scale = Math.Max(1.0, SystemFonts.MessageFontSize / DefaultMessageFontSize);
+
+            // The shorter side of the work area is a safe limit for height and width alike.
+            Rect workArea = SystemParameters.WorkArea;
+            double limit = Math.Floor(Math.Min(workArea.Width, workArea.Height));
+
+            double scaled = Math.Min(Math.Ceiling(length * scale), limit);
+            return (int)Math.Max(length, scaled);
+        }
     }
 }
